The command side of the rule-check visibility settings view model is wordier than what it does. Each command sits in a separate private field that its property merely passes through, and the reset handler only forwards to a private method holding one short loop. Make this part shorter and direct to read, with the commands and the reset behaving exactly as they do today.

OkCommand, CancelCommand and InitializeVisibleSettingCommand are each written as a private field plus a property whose get returns the field and whose private set assigns it. No accessor validates, notifies or converts anything, so the fields add names without adding behaviour. The reset has the same kind of extra layer: the handler subscribed to InitializeVisibleSettingCommand contains a comment and a call to _initialize, and that method only loops over VisibleSettingSource.Value and calls Initialize on each item. A reader who wants to know what a reset touches finds the explanation in one place and the loop in another.

I turn the three commands into auto-properties with a public get and a private set, and put the loop straight into the handler, under the comment that already says only the items are reset. I could keep _initialize and shorten the handler to a one-line call, but the note about what a reset leaves alone would still be apart from the loop it describes. Get-only properties would be shorter still, but the commands are assigned in _create_command, a method rather than a constructor, so the private setter has to stay. The SelectedIndex property just above the commands has the same field-backed shape. I leave it as it is, because this work is about the commands and their reset, and it can be tidied separately.

Construction order is the point I want to be careful about. The base class probably calls _create_command before this class's own constructor body runs. An auto-property without an initializer behaves like the present uninitialised fields: whatever _create_command assigned survives. An initializer here would be redundant at best, so I add none. For the dialog nothing changes: it subscribes to OkCommand and CancelCommand through the public getters, and their names, types and accessibility stay the same, so those lines still compile and bindings by name still resolve.

The handler must keep reading VisibleSettingSource.Value when the command executes, not when the subscription is made, so that it resets whatever collection is held at that moment. The loop inside the lambda does that, exactly as the method does. With two items in the collection, executing the command today goes through _initialize and calls Initialize on the first and then the second; with the loop inline it makes the same two calls in the same order. With an empty collection both forms make no call at all. An exception from an item's Initialize still leaves the loop at that item and propagates out of the handler as before, since neither form catches it.

A test should pin down that all three commands are non-null once the view model is constructed, which guards the construction order. It should also execute InitializeVisibleSettingCommand with a couple of changed items and check that each one is reset while SingleClickAction, DoubleClickAction and SelectedIndex keep the values they had. Since _initialize and the three fields are private, no other class can refer to them directly, and any use left in this class would show up as a compile error.

@@ -70,35 +70,20 @@
         private set => selectedIndex = value;
     }
 
-    private ReactiveCommand okCommand;
     /// <summary>
     /// OKコマンド
     /// </summary>
-    public ReactiveCommand OkCommand
-    {
-        get => okCommand;
-        private set => okCommand = value;
-    }
+    public ReactiveCommand OkCommand { get; private set; }
 
-    private ReactiveCommand cancelCommand;
     /// <summary>
     /// キャンセルコマンド
     /// </summary>
-    public ReactiveCommand CancelCommand
-    {
-        get => cancelCommand;
-        private set => cancelCommand = value;
-    }
+    public ReactiveCommand CancelCommand { get; private set; }
 
-    private ReactiveCommand initializeVisibleSettingCommand;
     /// <summary>
     /// VisibleSettingViewで初期化を通知したときのコマンド
     /// </summary>
-    public ReactiveCommand InitializeVisibleSettingCommand
-    {
-        get => initializeVisibleSettingCommand;
-        private set => initializeVisibleSettingCommand = value;
-    }
+    public ReactiveCommand InitializeVisibleSettingCommand { get; private set; }
 
     /// <summary>
     /// コンストラクタ
@@ -126,7 +111,8 @@
         {
             // Only the items are reset; SingleClickAction, DoubleClickAction and the tab index
             // keep their values.
-            _initialize();
+            foreach (var data in VisibleSettingSource.Value)
+                data.Initialize();
         });
     }
 
@@ -154,14 +140,4 @@
         // anything subscribes.
         SelectedIndex = new ReactiveProperty<int>(-1);
     }
-
-    /// <summary>
-    /// Visibleの設定の初期化
-    /// </summary>
-    private void _initialize()
-    {
-        // Applies the reset to each item in place; an empty list makes this a no-op.
-        foreach (var data in VisibleSettingSource.Value)
-            data.Initialize();
-    }
 }
